Six of the team requests put up the waiting view before they send: the three lists of players who can be invited, the applicant list, clearing that list, and viewing a team. Each one spells out the same open-then-send sequence by hand, so a new request of this kind can easily miss a step or get the order wrong, and any change to how we wait has to be made six times. We want that sequence to live in one place. Players should see no difference: the same requests go out, with the waiting view still opened before each send.

Six request methods share one shape: GetAvailInviteFriend, GetAvailInviteGuild, GetAvailInviteNear, GetApplyList, ClearApplyList and ViewTeamInfo. Each calls OpenView(true) on the WaitingView singleton, gets a MemoryStream from a Module_50 writer, and passes that stream to AppNet.gameNet.send. The only thing that differs from one to the next is which writer is called and with what argument. The rest is the same three statements, copied six times.

The copies are correct today, so this is not a bug fix. What bothers me is that the rule they express, that a request whose reply the player waits for opens the view and then sends, is written nowhere as a rule. It exists only as a habit across six bodies. Somebody adding a seventh request has to copy a neighbour, and leaving out the OpenView line still compiles and still sends, so nothing points out the omission.

I want one private method that takes the finished stream, opens the view and sends. I call it SendWithWaiting, because that says both things it does and makes it plain at the call site that a wait is started. Each of the six bodies then becomes a single call with its own writer inside it. I put the method directly after GetAvailInviteFriend, the first request that uses it, so it sits among the requests it serves.

The obvious bigger step is to wrap the send for every request in the class, including those that do not wait. I leave that alone. For a request without a wait, the repeated part is only fetching a stream and sending it, and a wrapper round that would hide very little. A single wrapper with a boolean for waiting would be worse, since a bare true or false at the call site says less than a method name does. The duplication worth removing is the pairing of view and send.

I also consider folding GetAvailInviteGuild and GetAvailInviteNear together, since they differ only in passing 1 or 2 to write_50_14. They are public and have names that say which list is wanted, so both stay. Once the shared sequence is gone, each is one line, and the existing comment about the two arguments sits right above the call it explains. Another private method between them and the writer would gain nothing.

There is one ordering detail to be honest about. At present OpenView(true) runs first, then the writer, then the send. With the writer call as an argument, the stream is built first, then the view opens, then the send happens. The order that matters, view before send, is kept. The writers probably only serialize values into memory, so building the stream a moment earlier should not be noticeable. If a writer did throw, the view would no longer have been opened for a request that never goes out, which is if anything the better result. Passing a delegate to preserve the old order exactly would add ceremony for no benefit.

Take ViewTeamInfo(7). Now it opens the view, calls write_50_16(7), and sends the resulting stream. Afterwards it calls write_50_16(7), hands the stream over, and the view opens before that same stream is sent. GetAvailInviteGuild() likewise still ends with one OpenView(true) and one send of whatever write_50_14(1) returns, and GetAvailInviteNear() with one of each for write_50_14(2). No argument changes and no call happens twice.

The closing side needs care in the wording but not in the code. The comment in GetAvailInviteFriend says that OpenView(true) is paired with the close in Fun_50_13 and that nothing else in the class closes it if the reply does not arrive. That still holds, but the literal call is no longer in that body, so I reword it to speak of the waiting view opened here. The new method's own comment states the general obligation: a request sent this way needs a handler that closes the view. The missing-reply case is exactly as it was, and I do not try to solve it here.

Nothing outside the class has to follow. The six public methods keep their names, parameters and void returns, and the new method is private. I know that TeamInfoView calls SetAutoJoin and TeamBeInviteView calls TeamRejectInvite on this control, and neither of those is among the six. MemoryStream is already the type these bodies use, so no new import is needed.

A test would need stand-ins for the waiting view and the connection, and since both are reached through static members that is probably awkward to set up. If it is done, it should pin down, for each of the six requests, that the view is opened exactly once with true, that exactly one stream is sent, and that the opening comes before the send. It should also compare the bytes for the guild and nearby requests, because swapping 1 and 2 is the one slip here that would compile and look right. Without such a harness, opening each list, clearing the applicant list and viewing a team by hand covers the same six requests.

@@ -831,11 +831,19 @@
         /// </summary>
         public void GetAvailInviteFriend()
         {
-            // OpenView(true) is paired with the close in Fun_50_13. No other method in this class
-            // closes it if that reply does not arrive.
+            // The waiting view opened here is paired with the close in Fun_50_13. No other method
+            // in this class closes it if that reply does not arrive.
+            SendWithWaiting(Module_50.write_50_13());
+        }
+
+        /// <summary>
+        /// This opens the waiting view and then sends the request. The view is not closed here, so
+        /// every request sent this way needs a reply handler that closes it.
+        /// </summary>
+        /// <param name="stream">The serialized request.</param>
+        private void SendWithWaiting(MemoryStream stream)
+        {
             Singleton<WaitingView>.Instance.OpenView(true);
-
-            MemoryStream stream = Module_50.write_50_13();
             AppNet.gameNet.send(stream);
         }
         /// <summary>
@@ -843,12 +851,9 @@
         /// </summary>
         public void GetAvailInviteGuild()
         {
-            Singleton<WaitingView>.Instance.OpenView(true);
-
             // The arguments 1 here and 2 in GetAvailInviteNear are the only difference between the
             // two requests. Both share the 50_14 reply and its close.
-            MemoryStream stream = Module_50.write_50_14(1);
-            AppNet.gameNet.send(stream);
+            SendWithWaiting(Module_50.write_50_14(1));
         }
 
         /// <summary>
@@ -856,10 +861,7 @@
         /// </summary>
         public void GetAvailInviteNear()
         {
-            Singleton<WaitingView>.Instance.OpenView(true);
-
-            MemoryStream stream = Module_50.write_50_14(2);
-            AppNet.gameNet.send(stream);
+            SendWithWaiting(Module_50.write_50_14(2));
         }
 
         /// <summary>
@@ -867,10 +869,7 @@
         /// </summary>
         public void GetApplyList()
         {
-            Singleton<WaitingView>.Instance.OpenView(true);
-
-            MemoryStream stream = Module_50.write_50_9();
-            AppNet.gameNet.send(stream);
+            SendWithWaiting(Module_50.write_50_9());
         }
 
         /// <summary>
@@ -879,10 +878,7 @@
         public void ClearApplyList()
         {
             // The waiting view is closed by Fun_50_8, which on success empties the list locally.
-            Singleton<WaitingView>.Instance.OpenView(true);
-
-            MemoryStream stream = Module_50.write_50_8();
-            AppNet.gameNet.send(stream);
+            SendWithWaiting(Module_50.write_50_8());
         }
 
         /// <summary>
@@ -932,10 +928,7 @@
         public void ViewTeamInfo(uint teamId)
         {
             // The view opened here is closed by Fun_50_16 on both error and success.
-            Singleton<WaitingView>.Instance.OpenView(true);
-
-            MemoryStream stream = Module_50.write_50_16(teamId);
-            AppNet.gameNet.send(stream);
+            SendWithWaiting(Module_50.write_50_16(teamId));
         }
 
         /// <summary>
